An error state keeps its blink flag even while it is hidden, so anything driving a blink effect must watch blink and visibility separately and combine them itself. Offer one bindable, read-only answer to whether the state is actually blinking, with change notification, leaving existing settings unchanged.

Today Visibility and Blink are independent. Each setter stores its value and raises PropertyChanged under its own name when the value differs, and neither looks at the other. A state with Blink true and Visibility.Collapsed therefore still reports Blink as true. That is correct as a setting, but it misleads anyone who wants to know whether something should be flashing: they have to listen for both names and repeat the same combination.

I want a derived, read-only IsBlinking that is true only when Blink is set and Visibility is Visibility.Visible. Making the Blink getter itself consider visibility would be shorter, but a caller who sets Blink to true on a hidden state would then read back false, and the stored choice would seem lost. A separate property keeps both settings exactly as they are. It has no setter because it has no value of its own.

A computed property is only useful in a binding if it announces its changes, so both setters have to take part. Each reads IsBlinking before storing the new value, raises its existing event first, and then raises one for IsBlinking only if the result differs. With Blink true, going from Visible to Hidden gives just "Visibility" at present; afterwards it gives "Visibility" and then "IsBlinking", which now reads false. Going on from Hidden to Collapsed gives only "Visibility", since the answer is false both times. Setting Blink to true while collapsed likewise raises only "Blink".

The one thing existing listeners can notice is the additional property name in PropertyChanged; a handler that reacts to every name without checking it will run once more on those transitions. Tests should pin down the combinations of the two settings, the order of the two events, and the absence of an IsBlinking event when the combined result stays the same, including a move between Hidden and Collapsed.

@@ -69,8 +69,11 @@
             {
                 if (visibility != value)
                 {
+                    bool wasBlinking = IsBlinking;
                     visibility = value;
                     FirePropertyChanged("Visibility");
+                    if (IsBlinking != wasBlinking)
+                        FirePropertyChanged("IsBlinking");
                 }
             }
         }
@@ -83,10 +86,22 @@
             {
                 if (blink != value)
                 {
+                    bool wasBlinking = IsBlinking;
                     blink = value;
                     FirePropertyChanged("Blink");
+                    if (IsBlinking != wasBlinking)
+                        FirePropertyChanged("IsBlinking");
                 }
             }
+        }
+
+        /// <summary>
+        /// True only while Blink is set and the state is visible. Blink itself keeps its value
+        /// when the state is hidden or collapsed.
+        /// </summary>
+        public bool IsBlinking
+        {
+            get { return blink && visibility == Visibility.Visible; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
